In CreditReversalRequest, the choice of optional groups for a reversal is hard to follow. The constructor runs through the additional amount, card brand and original authorization sections in one stretch. Nearly every section repeats its own text comparison for a timeout, and one nests it differently from the rest. Checking what a timeout or a void really sends means reading all of it, and one missed comparison would send a wrong group to the processor. Please restructure this so that each choice is made once and each group stands on its own. The XML produced must stay the same for every request.

The present constructor decides the same thing over and over. After the switch that maps ReversalInd, nine further conditions call requestData.ReversalInd.ToString().ToUpper() and compare the result with "TIMEOUT": one for the card group, two for the additional amount, four for the card brands and two inside the original authorization group. The comment above the switch even announces that the test recurs. Nothing is wrong with any single comparison, but the rule for what a timeout sends exists only as the sum of nine scattered conditions.

The shapes differ as well. Most brand blocks join the brand test and the timeout test in one condition, while the block shared by three brands nests the timeout test and needs a comment to say that this has the same effect. The two additional amount blocks are separate ifs that exclude each other, again with a comment to prove it. When comments have to argue that branches are exclusive, the structure should be saying it instead.

The need is therefore one of structure, and the result must not move. This text goes to a payment processor, and a reversal that gains or loses a group is a different message. I treat the XML as fixed and change only where the decisions are taken and where each group is built.

The first step is to take the two answers once. Just before the ReversalInd switch I keep the uppercased text in reversalInd, set isTimeout from it, and set isAuthorization from TranType. The switch then reads reversalInd, so the mapped value and the flag come from the same string and cannot drift apart. The comparison text is the same as before, so "timeout" and "Timeout" still count as a timeout.

The second step is to let the constructor state the rules and leave the building to private methods. The card group stays where it is, since it is one block with one condition, and that condition becomes isAuthorization || isTimeout. After it come the calls for the additional amount and the brand group, each under the condition that governs it, then the unconditional call for the original authorization group, and then the body is set as the Item of gmfMsgVar.

For the additional amount the old pair of conditions reads: timeout and authorization, or not a timeout. Together that is !isTimeout || isAuthorization, which is the guard I put on AttachAddtlAmtGrp. Inside the method a single if and else on isTimeout picks between the partial authorization capability and the repeated amount. The one-element array is then created in one place instead of two, and the exclusivity is visible in the else.

For the brands, the timeout condition moves out to the caller and AttachBrandGrp looks only at the card type. It uppercases CardType once and runs an else if chain, so that at most one block writes Item by construction. A card type with no branch, such as "prepaid closed loop", falls through the chain and leaves Item unset, just as it fails every separate if today.

I consider a smaller step, which is to introduce isTimeout and leave everything else in place. That removes the repeated calls but keeps the mutually exclusive ifs, the odd nesting and the long run of sections in one body. I also consider a separate class per kind of reversal. That seems too much here, because a timeout and a void share most of their fields, and callers would have to choose a class where they now simply pass a RequestData.

I also leave the code mappings alone. An unmatched value still leaves the enum at its default with the Specified flag set, for instance with AddAmtType. Whether that is desirable is a separate question that would alter what is sent, and mixing it in would make it impossible to check this work by comparing output.

Take a timeout of a sale, with ReversalInd "Timeout" and TranType "Sale". Under the present lines the card condition holds, both additional amount conditions fail, every brand condition fails, and OrigAuthID and OrigRespCode are skipped. Under the new lines isTimeout is true and isAuthorization is false, so the card group is built, !isTimeout || isAuthorization is false, the brand call is skipped, and AttachOrigAuthGrp skips the same two fields. The groups match.

Take a void of an authorization, with ReversalInd "Void" and TranType "Authorization". Today it gets a card group, the additional amount with Amount and TxnCrncy, the group for its brand if there is one, and the original authorization ID and response code when they are not null. With the new lines isTimeout is false and isAuthorization is true, which admits the card group, takes the else branch for the amount, calls AttachBrandGrp and copies both original fields. Again there is no difference.

Two orderings deserve a look. Setting the Item of gmfMsgVar now comes after the original authorization group is attached, where today it comes before; since Item holds a reference to the same body object, the content at the end is identical. The other is a null CardType. On a timeout the card group already calls ToLower on it and throws, so not reaching the ToUpper in the brand method hides nothing. On any other reversal the card group's ToLower throws first if it is an authorization, and otherwise the brand method still calls ToUpper and throws the same NullReferenceException.

The casts on creditReversalReq in these sections can go as well. The card group is already assigned to the same field without one, so they add only width. The comments that describe the recurring test, the nested condition and the late assignment no longer hold, and they are replaced by short ones beside the code they explain. The public surface is untouched: callers construct the object from a RequestData and then call GetXMLData, and both keep their signatures.

A test should pin the output rather than the structure. I would cross timeout and void with sale and authorization, add each brand branch and one card type without a branch, and compare the GetXMLData text before and after for every combination. The cases that matter most are a timeout of a sale, which must carry no additional amount, a timeout of an authorization, which must carry only the partial authorization capability there, and a void, which must carry its brand group. One input with mixed casing in ReversalInd and CardType would guard the uppercasing.

@@ -74,10 +74,14 @@
             comGrp.TxnTypeSpecified = true;
 
 
-            // ReversalInd is compared through its ToString text uppercased. The same "TIMEOUT"
-            // test recurs through the rest of the constructor to decide which optional groups are
-            // sent.
-            switch (requestData.ReversalInd.ToString().ToUpper())
+            // These two answers decide which optional groups the request carries, so they are
+            // worked out once here.
+            string reversalInd = requestData.ReversalInd.ToString().ToUpper();
+            bool isTimeout = reversalInd == "TIMEOUT";
+            bool isAuthorization = requestData.TranType.ToUpper() == "AUTHORIZATION";
+
+            // ReversalInd is compared through its ToString text uppercased.
+            switch (reversalInd)
             {
                 case "TIMEOUT":
                     comGrp.ReversalInd = ReversalIndType.Timeout;
@@ -309,7 +313,7 @@
 
             // Card details are sent only for authorizations or timeout reversals. For example, a
             // voided Sale carries no CardGrp.
-            if (requestData.TranType.ToUpper() == "AUTHORIZATION" || requestData.ReversalInd.ToString().ToUpper() == "TIMEOUT")
+            if (isAuthorization || isTimeout)
             {
                 CardGrp crdGrp = new CardGrp();
                 crdGrp.AcctNum = requestData.CardNumber;
@@ -344,13 +348,34 @@
                 creditReversalReq.CardGrp = crdGrp;
             }
 
-
-            // Timeout reversals of an authorization report only partial-authorization capability.
-            // This block and the next cannot both run, because one requires TIMEOUT and the other
-            // excludes it, so at most one AddtlAmtGrp array is assigned.
-            if (requestData.ReversalInd.ToString().ToUpper() == "TIMEOUT" && requestData.TranType.ToUpper() == "AUTHORIZATION")
-            {
-                AddtlAmtGrp addAmt = new AddtlAmtGrp();
+            // A timeout carries an additional amount group only when it reverses an
+            // authorization. For example, a timeout of a Sale gets no AddtlAmtGrp at all.
+            if (!isTimeout || isAuthorization)
+            {
+                AttachAddtlAmtGrp(requestData, isTimeout);
+            }
+
+            // Timeout reversals get no brand group.
+            if (!isTimeout)
+            {
+                AttachBrandGrp(requestData);
+            }
+
+            AttachOrigAuthGrp(requestData, isTimeout);
+
+            // The finished request body becomes the root's Item.
+            gmfMsgVar.Item = creditReversalReq;
+        }
+
+        /// <summary>
+        /// Attaches the single additional-amount group: partial-authorization capability for a
+        /// timeout, the transaction amount for every other reversal.
+        /// </summary>
+        private void AttachAddtlAmtGrp(RequestData requestData, bool isTimeout)
+        {
+            AddtlAmtGrp addAmt = new AddtlAmtGrp();
+            if (isTimeout)
+            {
                 switch (requestData.PartAuthrztnApprvlCapablt)
                 {
                     case "0":
@@ -361,18 +386,10 @@
                         break;
                 }
                 addAmt.PartAuthrztnApprvlCapabltSpecified = true;
-                // The group is wrapped in a one-element array because AddtlAmtGrp is array-typed
-                // on the request.
-                AddtlAmtGrp[] addAmts = new AddtlAmtGrp[1];
-                addAmts[0] = addAmt;
-                ((PrinoLix.FirstData.VoidTOReversalRequestDetails)(creditReversalReq)).AddtlAmtGrp = addAmts;
-            }
-
-            // Every reversal that is not a timeout sends the full amount and currency again as an
-            // additional amount. A timeout of a Sale gets no AddtlAmtGrp at all.
-            if (requestData.ReversalInd.ToString().ToUpper() != "TIMEOUT")
-            {
-                AddtlAmtGrp addAmt = new AddtlAmtGrp();
+            }
+            else
+            {
+                // The full amount and currency are sent again as an additional amount.
                 addAmt.AddAmt = requestData.Amount;
                 addAmt.AddAmtCrncy = requestData.TxnCrncy;
                 // Unlike the other mappings, AddAmtType is matched case-sensitively. "cashback"
@@ -390,14 +407,23 @@
                         break;
                 }
                 addAmt.AddAmtTypeSpecified = true;
-                AddtlAmtGrp[] addAmts = new AddtlAmtGrp[1];
-                addAmts[0] = addAmt;
-                ((PrinoLix.FirstData.VoidTOReversalRequestDetails)(creditReversalReq)).AddtlAmtGrp = addAmts;
-            }
-
-            // The brand blocks all write the same Item slot. CardType holds one value, so at most
-            // one of them runs, and timeout reversals get no brand group.
-            if (requestData.CardType.ToUpper() == "VISA" && requestData.ReversalInd.ToString().ToUpper() != "TIMEOUT")
+            }
+
+            // The group is wrapped in a one-element array because AddtlAmtGrp is array-typed
+            // on the request.
+            AddtlAmtGrp[] addAmts = new AddtlAmtGrp[1];
+            addAmts[0] = addAmt;
+            creditReversalReq.AddtlAmtGrp = addAmts;
+        }
+
+        /// <summary>
+        /// Attaches the group that belongs to the card brand. All brands write the same Item slot,
+        /// and a card type with no branch here leaves it unset.
+        /// </summary>
+        private void AttachBrandGrp(RequestData requestData)
+        {
+            string cardType = requestData.CardType.ToUpper();
+            if (cardType == "VISA")
             {
                 VisaGrp visaGrp = new VisaGrp();
 
@@ -450,54 +476,50 @@
                 visaGrp.ACISpecified = true;
                 // Visa reversals carry the original transaction's identifier.
                 visaGrp.TransID = requestData.OrigTransID;
-                ((PrinoLix.FirstData.VoidTOReversalRequestDetails)(creditReversalReq)).Item = visaGrp;
-            }
-
+                creditReversalReq.Item = visaGrp;
+            }
             // Discover, Diners and JCB share one DSGrp, filled with the Disc* fields copied as
             // given.
-            if (requestData.CardType.ToUpper() == "DISCOVER" || requestData.CardType.ToUpper() == "DINERS" || requestData.CardType.ToUpper() == "JCB")
-            {
-                // The timeout test is nested here but has the same effect as the combined
-                // conditions in the other brand blocks.
-                if (requestData.ReversalInd.ToString().ToUpper() != "TIMEOUT")
-                {
-                    DSGrp dsGrp = new DSGrp();
-                    dsGrp.DiscProcCode = requestData.DiscProcCode;
-                    dsGrp.DiscPOSEntry = requestData.DiscPOSEntry;
-                    dsGrp.DiscRespCode = requestData.DiscRespCode;
-                    dsGrp.DiscPOSData = requestData.DiscPOSData;
-                    dsGrp.DiscTransQualifier = requestData.DiscTransQualifier;
-                    dsGrp.DiscNRID = requestData.DiscNRID;
-                    ((PrinoLix.FirstData.VoidTOReversalRequestDetails)(creditReversalReq)).Item = dsGrp;
-                }
+            else if (cardType == "DISCOVER" || cardType == "DINERS" || cardType == "JCB")
+            {
+                DSGrp dsGrp = new DSGrp();
+                dsGrp.DiscProcCode = requestData.DiscProcCode;
+                dsGrp.DiscPOSEntry = requestData.DiscPOSEntry;
+                dsGrp.DiscRespCode = requestData.DiscRespCode;
+                dsGrp.DiscPOSData = requestData.DiscPOSData;
+                dsGrp.DiscTransQualifier = requestData.DiscTransQualifier;
+                dsGrp.DiscNRID = requestData.DiscNRID;
+                creditReversalReq.Item = dsGrp;
             }
             // Amex reversals send the original POS data and transaction identifier.
-            if (requestData.CardType.ToUpper() == "AMEX" && requestData.ReversalInd.ToString().ToUpper() != "TIMEOUT")
+            else if (cardType == "AMEX")
             {
                 AmexGrp amexGrp = new AmexGrp();
                 amexGrp.AmExPOSData = requestData.AmExPOSData;
                 amexGrp.AmExTranID = requestData.AmExTranID;
-                ((PrinoLix.FirstData.VoidTOReversalRequestDetails)(creditReversalReq)).Item = amexGrp;
+                creditReversalReq.Item = amexGrp;
             }
             // Mastercard reversals carry only BanknetData.
-            if (requestData.CardType.ToUpper() == "MASTERCARD" && requestData.ReversalInd.ToString().ToUpper() != "TIMEOUT")
+            else if (cardType == "MASTERCARD")
             {
                 MCGrp mcsGrp = new MCGrp();
                 mcsGrp.BanknetData = requestData.BanknetData;
-                ((PrinoLix.FirstData.VoidTOReversalRequestDetails)(creditReversalReq)).Item = mcsGrp;
-            }
+                creditReversalReq.Item = mcsGrp;
+            }
+        }
         
-            // The request becomes the root's Item. The original-authorization group below is
-            // assigned to creditReversalReq afterwards.
-            gmfMsgVar.Item = creditReversalReq;
-           
+        /// <summary>
+        /// Attaches the group that identifies the transaction being reversed.
+        /// </summary>
+        private void AttachOrigAuthGrp(RequestData requestData, bool isTimeout)
+        {
             // An OrigAuthGrp is always attached, even when every field below is null and none is
             // copied.
             OrigAuthGrp origGrp = new OrigAuthGrp();
-
+           
             // The original authorization ID and response code are sent only for reversals that are
             // not timeouts, and only when present.
-            if (requestData.ReversalInd.ToString().ToUpper() != "TIMEOUT" && requestData.OrigAuthID != null)
+            if (!isTimeout && requestData.OrigAuthID != null)
              {
                  origGrp.OrigAuthID = requestData.OrigAuthID;
              }
@@ -515,11 +537,11 @@
             {
                 origGrp.OrigSTAN = requestData.OrigSTAN;
             }
-            if(requestData.ReversalInd.ToString().ToUpper()!="TIMEOUT" && requestData.OrigRespCode!=null)
+            if (!isTimeout && requestData.OrigRespCode != null)
             {
                 origGrp.OrigRespCode = requestData.OrigRespCode;
             }
-            ((PrinoLix.FirstData.VoidTOReversalRequestDetails)(creditReversalReq)).OrigAuthGrp = origGrp;
+            creditReversalReq.OrigAuthGrp = origGrp;
 
         }
         /// <summary>
